The first spawn-system test builds everything inline in one long wall: the lane's path points, the whole warning display with its closing reaction, confirm dialog, label, slider and AP display, and two waves that each repeat the same spawn-option and warning-entrance wiring. The test's own checks get lost in this setup, and any further spawn-system test would have to copy it all again. The setup should read as a few named steps that other tests can reuse. The objects built, the order they are created in and every assertion must stay exactly as they are.

The first test in this class is over a hundred lines long, and most of it is wiring rather than checking. Before the first `Frames(1)` it builds a lane with a loop of path points, then about fifteen lines of warning-display setup, then two `JETDSpawnSystem.Wave` objects. Each wave gets a `JETDSpawnSystem.SpawnOption` with `paths = new[] { lane }` and a one-element `units` array, then `options = new[] { ... }` and `warningLocationsAndPaths = new[] { entrance }`. The same four or five statements appear for `first`/`option` and again for `second`/`burst`, and only the unit count differs. The file already reduces this kind of noise with small helpers such as `Goal` and `Alive`, so extending that approach to the spawn-system setup fits how the class is written.

I see four pieces worth naming. The first is the lane: `Make<JETDPath>("Lane")` followed by a loop that parents `P0`, `P1`, `P2` under it at `(0, 0, i * 5)`. The second is the warning display. It is created inactive with `Off<JETDWarningDisplay>("Warning")` and then configured: a follow target, an `onDisable` reaction that starts inactive, a hidden `JEConfirmDialog` holding a `ButtonClicked` confirm, an info label, a time slider, and a `JETextDisplay` whose prefab is a `HUDText`. The third is a spawn option releasing a number of one unit on one lane. The fourth is a wave with a single option shown at a given entrance.

For the lane, the helper takes the number of points and keeps the 5-unit spacing along z at x = 0, because the lane-position asserts depend on that geometry. I keep the explanatory comment at the call site, now reading that three points land at z = 0, 5 and 10. With `Lane(3)` the loop runs for i = 0, 1, 2, giving points at z = 0, 5 and 10, exactly as the inline loop with its literal `3` did. The helper names the lane "Lane" and the points "P" plus the index, as before.

For the warning display, I move everything from `Off<JETDWarningDisplay>("Warning")` through `warning.apReceived.prefab = ...` into one helper that returns the configured but still inactive display. The two comments explaining why the closing reaction and the confirm dialog start inactive go with it, since they explain the helper's body and not the test's flow. The `Make<HUDRoot>("HUD Root")` line stays in the test just before the call. That keeps the creation order the same: HUD root, then warning, then builder menu. The stand-in engine probably enables and updates components in creation order, and I don't want a readability change to shift that.

I considered folding the HUD root into the warning helper too. I decided against it because the HUD root is scene-level setup and not part of the warning prefab. A later test might want a warning display alongside a HUD root it builds differently.

The spawn-option helper sets only `paths` and `units`, nothing else. The first wave's option also needs `releaseDuration = 2`, and the second wave's `burst` option never sets it. If the helper took a release duration and assigned it, the burst option would get a value written where today it keeps the type's default. That could change when the burst units come out and break the count of 7 right after confirming. So the test still assigns `option.releaseDuration = 2` itself, right next to the comment explaining the 2-then-3-then-4 arrival pattern.

The wave helper takes the entrance and the option and sets `options` and `warningLocationsAndPaths`. The second wave still assigns `spawnGroupLists` and `showBeforeLevelSwitch` in the test, with the comment about the warning being held back until near the switch. In the original code `warningLocationsAndPaths` was assigned last, after `showBeforeLevelSwitch`, and now it is assigned first inside the helper. These are plain field assignments on a data object that nothing reads until the spawner is activated, so the order does not matter.

Take the second wave as an example. Today it ends up with `options` holding one option whose `paths` is `{ lane }` and whose `units` is one `UnitNumber` with `unitPrefab = zombie` and `number = 2`, plus `spawnGroupLists = { list }`, `showBeforeLevelSwitch = 3` and `warningLocationsAndPaths = { entrance }`. With `SpawnWave(entrance, Option(lane, zombie, 2))` followed by the two remaining assignments, it ends up with exactly the same field values. The first wave likewise ends up with one option of four zombies on `lane` with release duration 2, shown at `entrance`.

I have to be careful about whether the helpers can be static. `Goal` is static and calls `Reaction`, so `Reaction` must be static on the base `Scene`. I can't tell that `Make` and `Off` are static, because they are only ever called from instance test methods. To be safe, the lane and warning helpers are instance methods, which can call either kind. `Option` and `SpawnWave` only construct plain objects, so they can be static like `Goal` and `Alive`.

Naming matters a little because of the nested types. A method called `Wave` would sit next to references to `JETDSpawnSystem.Wave` and read confusingly, so I call it `SpawnWave`. `Option` does not clash with anything, because `SpawnOption` is only ever written qualified by `JETDSpawnSystem`. In the unit-count initializer I name the parameter `count`, so the object initializer reads `number = count` instead of the legal but confusing `number = number`.

The lane and warning helpers are new private members of a test class. No other file refers to this class, so no outside name changes. The test method names, the `Goal` and `Alive` helpers and every assertion stay as they are. The other tests in the class don't touch the spawn system and need nothing.

The thing to check afterwards is that the first test passes unchanged, with every frame count and expected value intact. It depends on the exact setup: "1 / 2" before play, 1 spawned after one frame, 2 to 3 after fifty, 4 after a hundred, the second warning absent after 95 frames and present after 10 more, +2 AP, 7 and then 8 spawned, and health 98 at the end. Any slip in the helpers would show up as a wrong spawn count or a missing warning. In particular, dropping a point from the lane or setting a release duration on the burst option would change these.

In size, the new helpers take roughly fifty-five lines. In return the lane block, the warning block and the two wave blocks shrink from about forty-five lines to about thirteen. The test body now reads as lane, unit, HUD, warning, builder, waves and spawner, followed by the frame-by-frame checks, which is what the comment at the top of the class says it exercises.

@@ -28,32 +28,27 @@
 		return JETDUnit.active.FindAll(u => u != null && u.gameObject.activeInHierarchy);
 	}
 
-	[Fact]
-	public void Two_waves_release_units_on_the_lane_label_advances_early_call_pays_AP_and_level_ends_when_all_killed_or_off_the_lane()
-	{
-		// Static state persists between tests, so pause, AP rate and action points are set
-		// explicitly; an AP rate of 1 is what makes the early call pay exactly 2 AP.
-		JEEnginePause.SystemPaused = false;
-		Globals.apPerSecondLeft = 1;
-		JEBuilderActionPointManager.ActionPoints = 0;
-		SniperHealth player = Make<SniperHealth>("Player");
-		Make<JEUILogic>("UI");
-		Make<JEModalDialogManager>("Modals");
-
+	/// <summary>
+	/// Creates a lane with the given number of path points, 5 apart along z starting at z = 0,
+	/// all at x = 0.
+	/// </summary>
+	JETDPath Lane(int points)
+	{
 		JETDPath lane = Make<JETDPath>("Lane");
-		// Lays out three path points at z = 0, 5 and 10, all at x = 0, which the lane-position
-		// asserts below rely on.
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < points; i++) {
 			GameObject point = new GameObject("P" + i);
 			point.transform.parent = lane.transform;
 			point.transform.position = new Vector3(0, 0, i * 5);
 		}
-		JETDUnit unit = Off<JETDUnit>("Zombie");
-		GameObject zombie = unit.gameObject;
-		unit.DisplayName = "Zombie";
-		zombie.AddComponent<HealthBase>();
-
-		Make<HUDRoot>("HUD Root").gameObject.AddComponent<UIFollowTarget>();
+		return lane;
+	}
+
+	/// <summary>
+	/// Builds an inactive warning display with its closing reaction, confirm dialog, info label,
+	/// time slider and AP display wired up.
+	/// </summary>
+	JETDWarningDisplay WarningPrefab()
+	{
 		JETDWarningDisplay warning = Off<JETDWarningDisplay>("Warning");
 		warning.followTarget = warning.gameObject.AddComponent<UIFollowTarget>();
 		// The closing reaction starts inactive so its activation can mark the display being
@@ -69,6 +64,49 @@
 		warning.timeSlider = Make<UISlider>("Slider", warning.transform);
 		warning.apReceived = warning.gameObject.AddComponent<JETextDisplay>();
 		warning.apReceived.prefab = Make<HUDText>("AP").gameObject;
+		return warning;
+	}
+
+	// A spawn option releasing the given number of one unit on a single lane.
+	static JETDSpawnSystem.SpawnOption Option(JETDPath lane, GameObject unit, int count)
+	{
+		JETDSpawnSystem.SpawnOption option = new JETDSpawnSystem.SpawnOption();
+		option.paths = new[] { lane };
+		option.units = new[] { new JETDSpawnSystem.UnitNumber { unitPrefab = unit, number = count } };
+		return option;
+	}
+
+	// A wave with a single spawn option whose warning is shown at the given entrance.
+	static JETDSpawnSystem.Wave SpawnWave(WarningLocationPathConnector entrance, JETDSpawnSystem.SpawnOption option)
+	{
+		JETDSpawnSystem.Wave wave = new JETDSpawnSystem.Wave();
+		wave.options = new[] { option };
+		wave.warningLocationsAndPaths = new[] { entrance };
+		return wave;
+	}
+
+	[Fact]
+	public void Two_waves_release_units_on_the_lane_label_advances_early_call_pays_AP_and_level_ends_when_all_killed_or_off_the_lane()
+	{
+		// Static state persists between tests, so pause, AP rate and action points are set
+		// explicitly; an AP rate of 1 is what makes the early call pay exactly 2 AP.
+		JEEnginePause.SystemPaused = false;
+		Globals.apPerSecondLeft = 1;
+		JEBuilderActionPointManager.ActionPoints = 0;
+		SniperHealth player = Make<SniperHealth>("Player");
+		Make<JEUILogic>("UI");
+		Make<JEModalDialogManager>("Modals");
+
+		// Three path points at z = 0, 5 and 10, all at x = 0, which the lane-position asserts
+		// below rely on.
+		JETDPath lane = Lane(3);
+		JETDUnit unit = Off<JETDUnit>("Zombie");
+		GameObject zombie = unit.gameObject;
+		unit.DisplayName = "Zombie";
+		zombie.AddComponent<HealthBase>();
+
+		Make<HUDRoot>("HUD Root").gameObject.AddComponent<UIFollowTarget>();
+		JETDWarningDisplay warning = WarningPrefab();
 
 		JEBuilderMenu menu = Make<JEBuilderMenu>("Builder");
 		menu.playButton = Make<ButtonClicked>("Play", menu.transform);
@@ -79,15 +117,11 @@
 		WarningLocationPathConnector entrance = new WarningLocationPathConnector();
 		entrance.warningLocation = lane.gameObject;
 		entrance.paths = new[] { lane };
-		JETDSpawnSystem.Wave first = new JETDSpawnSystem.Wave();
-		JETDSpawnSystem.SpawnOption option = new JETDSpawnSystem.SpawnOption();
-		option.paths = new[] { lane };
+		JETDSpawnSystem.SpawnOption option = Option(lane, zombie, 4);
 		// Four units released over a duration of 2 arrive gradually: after 50 frames two or three
 		// are out, and all four after 100.
 		option.releaseDuration = 2;
-		option.units = new[] { new JETDSpawnSystem.UnitNumber { unitPrefab = zombie, number = 4 } };
-		first.options = new[] { option };
-		first.warningLocationsAndPaths = new[] { entrance };
+		JETDSpawnSystem.Wave first = SpawnWave(entrance, option);
 
 		JETDSpawnGroup group = Make<JETDSpawnGroup>("Group");
 		group.groupWalkSpeed = 3;
@@ -100,16 +134,11 @@
 		JETDSpawnSystem.SpawnGroupList list = new JETDSpawnSystem.SpawnGroupList();
 		list.path = lane;
 		list.groups.Add(new JETDSpawnSystem.TDSpawnGroupWithTime { group = group });
-		JETDSpawnSystem.Wave second = new JETDSpawnSystem.Wave();
-		JETDSpawnSystem.SpawnOption burst = new JETDSpawnSystem.SpawnOption();
-		burst.paths = new[] { lane };
-		burst.units = new[] { new JETDSpawnSystem.UnitNumber { unitPrefab = zombie, number = 2 } };
-		second.options = new[] { burst };
+		JETDSpawnSystem.Wave second = SpawnWave(entrance, Option(lane, zombie, 2));
 		second.spawnGroupLists = new[] { list };
 		// The second wave's warning is held back until near the switch, so it is still absent
 		// after 95 more frames and present 10 frames later.
 		second.showBeforeLevelSwitch = 3;
-		second.warningLocationsAndPaths = new[] { entrance };
 
 		OnTriggerInteraction levelDone = Reaction("LevelDone");
 		JETDSpawnSystem spawner = Off<JETDSpawnSystem>("Spawner");
